The debug URL box can only be submitted by clicking its button. The button is labelled "Enter", but pressing the Enter key in the text box does nothing. Anyone trying several pages in a row also has to retype or re-paste each address every time.

Pressing Enter in the text box should submit exactly as the button does. Addresses that were accepted should be recallable, newest first, with the Up arrow, and the Down arrow should step back towards an empty box. Rejected input should not be remembered. Existing validation and the title-bar error stay as they are.

Today the window has one way to act on its input. `button1_Click` calls `LoadURL`, which asks `GetTestUrl` for the trimmed text. If the trimmed text is longer than seven characters it goes to `RootFormTools.StartDebugLoading`. Otherwise `this.Text` is set to the error string. Nothing in `InitializeComponent` sets an `AcceptButton` or hooks any key event on `textBox1`. So a user who types an address and presses the Enter key gets no response, even though the only button in the window says "Enter". That mismatch is the first gap.

The second gap shows up in actual debugging use. A tester usually flips between a handful of addresses, and each load means putting the whole address back into the box. The form keeps no record of what it has already loaded. A short history, navigable from the keyboard, fits a single-line tool window well.

For the Enter key I am choosing the form's `AcceptButton` over handling `Keys.Enter` in a key handler. Setting `this.AcceptButton = this.button1` routes the dialog key through the button's normal click path. Keyboard and mouse then reach `LoadURL` by the same route, with the same validation and the same title-bar message. A hand-written Enter branch in `KeyDown` would duplicate that routing, and it would need its own suppression of the default beep of a single-line edit. The form-level property avoids both. I set it in `InitializeComponent`, next to the other form properties, in the designer's style.

For the history I keep a `List<string>` of accepted addresses, newest first, capped by a constant at twenty entries. An index tracks which entry is shown. The index is -1 while the user is typing something new. Recording happens in `LoadURL`, only in the branch where `GetTestUrl` returned non-null, and after `StartDebugLoading` returns. That way input rejected by the seven-character rule never enters the list. If the loading call throws, the address is not remembered either. Re-submitting an address that is already present moves it to the front instead of adding a duplicate. Any accepted submission resets the index to -1, so the next Up starts again from the newest entry.

Navigation goes in a `KeyDown` handler on `textBox1`, attached in `InitializeComponent` the same way `button1.Click` is attached there. Up moves to an older entry if one exists. Down moves to a newer one. Down from the newest entry returns to -1 and clears the box, so the user can type a fresh address. Both keys set `Handled` and `SuppressKeyPress`, so the edit control does not also act on the arrow. Keys other than Up and Down are left alone. Normal typing, Home and End are unaffected.

When an entry is shown I put the caret at the end of the text. The user can then edit the tail of a recalled address, such as a query value, without first pressing End.

I considered keeping the history in `RootFormTools` so it would outlive the window. That class probably holds only the single `thisDebugForm` reference and recreates the form with `new DebugBox()`. Adding state there would reach beyond this file's job. The history therefore lives on the form instance and lasts as long as that window does. That is enough for a debugging session and keeps the change self-contained.

Nothing visible to callers changes in a breaking way. `LoadURL` keeps its signature and public accessibility. `DebugBox()` still takes no arguments, so `new DebugBox()` in `RootFormTools` compiles and behaves as before. The `FormClosing` handler that resets `RootFormTools.Debugcount`, the internal-address check in the constructor, and the error text all stay untouched. The only new import is `System.Collections.Generic` for the list.

The file's header comment says the URL is passed on "when Enter is clicked". Once the key also submits, that sentence is incomplete, so I extend it to mention the Enter key. I also add a sentence on the arrow-key history so the header still describes the window accurately.

Two examples. Say the user types a twenty-character address starting with "https://" and presses the Enter key. Today nothing happens. With the change, `AcceptButton` fires `button1_Click`, `GetTestUrl` returns the trimmed address because its length exceeds seven, `StartDebugLoading` receives it, and it becomes `urlHistory[0]`. Now say the user types "abcdefg" and presses Enter. The trimmed length is exactly seven, so `GetTestUrl` returns null and the title becomes the error string, both today and afterwards. Nothing is added to the history.

Edge cases. Pressing Up with an empty history does nothing visible, because the bound check fails while the index stays -1. Pressing Up past the oldest entry leaves the oldest entry in place. Pressing Down while already at -1 does nothing and does not clear what the user typed. Submitting a twenty-first distinct address drops the oldest entry. Leading and trailing spaces are removed before recording, because `GetTestUrl` trims first, so " x " and "x" count as the same entry.

A test should pin down several things: Enter submits the same way as a click; short input is rejected and not remembered; repeated submissions of one address leave a single entry at the front; the list never grows beyond twenty; and Up/Up/Down shows the second-newest and then the newest entry, with one more Down clearing the box.

@@ -1,10 +1,13 @@
 /*
  * A small always-on-top window that takes a URL typed into its text box and, when Enter is
- * clicked, passes it to RootFormTools.StartDebugLoading. Input of seven characters or fewer only
- * puts an error message in the title bar. The constructor relies on GetAppConfig having already
+ * clicked or the Enter key is pressed, passes it to RootFormTools.StartDebugLoading. Input of
+ * seven characters or fewer only puts an error message in the title bar. Accepted URLs are
+ * remembered, newest first, and can be recalled with the Up and Down arrow keys.
+ * The constructor relies on GetAppConfig having already
  * loaded the internal address list and looked up this machine's address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObraRo {
@@ -12,6 +15,11 @@
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
         private Button button1;
+        // Recently loaded URLs, newest first, recalled with the Up and Down arrow keys.
+        private readonly List<string> urlHistory = new List<string>();
+        private const int MaxUrlHistory = 20;
+        // Position in urlHistory shown in the text box, or -1 while a new URL is being typed.
+        private int urlHistoryIndex = -1;
         public DebugBox() {
             InitializeComponent();
            // Set the Form to double-buffered
@@ -51,6 +59,7 @@
             string url = GetTestUrl();
             if (url != null) {
                 RootFormTools.StartDebugLoading(url);
+                RememberUrl(url);
             }
             else {
                 this.Text = "輪入不正確！";
@@ -58,6 +67,41 @@
         }
         private void button1_Click(object sender, EventArgs e) {
             LoadURL();
+        }
+
+        private void RememberUrl(string url) {
+            urlHistory.Remove(url);
+            urlHistory.Insert(0, url);
+            if (urlHistory.Count > MaxUrlHistory) {
+                urlHistory.RemoveAt(urlHistory.Count - 1);
+            }
+            urlHistoryIndex = -1;
+        }
+
+        private void ShowHistoryEntry() {
+            textBox1.Text = urlHistory[urlHistoryIndex];
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Up) {
+                if (urlHistoryIndex + 1 < urlHistory.Count) {
+                    urlHistoryIndex++;
+                    ShowHistoryEntry();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down) {
+                if (urlHistoryIndex > 0) {
+                    urlHistoryIndex--;
+                    ShowHistoryEntry();
+                } else if (urlHistoryIndex == 0) {
+                    urlHistoryIndex = -1;
+                    textBox1.Clear();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -82,6 +126,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(627, 23);
             this.textBox1.TabIndex = 0;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // button1
             // 
@@ -100,6 +145,7 @@
             this.ClientSize = new System.Drawing.Size(716, 33);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
+            this.AcceptButton = this.button1;
             this.MaximizeBox = false;
             this.Name = "DebugBox";
             this.ShowIcon = false;
